The two window registrations for equipment 92 and 93 in RegistraLANLETRA each carry their own copy of two rules: which firmware version a window gets when it is opened offline, and how the saved temperature scale is read. The windows are meant to agree on both, but a change made to one copy would leave the other silently behind. Each rule should be stated once and used by both registrations. Nothing a user sees may change, including firmware 2.4 offline and scale 0 when none is saved.

RegistraLANLETRA builds two windows with object initializers, and most lines in them only copy a field of f to a property. Two lines are different because they contain a decision. SVersaoFirmware takes f.sVersaoFirmware when iModo is 1 and the literal "2.4" otherwise. IEscalaCFK reads "TemperatureScale" through f.cm.readRegistry, falls back to "0" when the result is null, and converts the text to an int. Both expressions occur twice, character for character.

That is a weakness because the comment on the method says that both windows get firmware 2.4 offline, so that an opened file fills them. The agreement is deliberate, yet only two matching literals keep it. If someone raises the offline version in one initializer and misses the other, everything still compiles, and one of the windows probably stops filling from a file. The registry key and its fallback carry the same risk. The plain copies do not, because they hold no value of their own that could drift.

I therefore move only the two decisions into small methods of FormUseEasy, FirmwareLANLETRA(int iModo) and EscalaLANLETRA(), and both initializers call them on f. The suffix follows RegistraLANLETRA and makes a clash with a member in another part of this partial class unlikely. Other parts of the class register windows too, and the one for FormMoniUni201 also covers equipment 93 and 92. The comment says that this form uses 2.4 offline as well, but I leave its registration alone, because widening the rule to it is a separate decision.

The tempting alternative is to fill all the properties in one shared method. That needs a base class or interface that declares them, and I would have to check whether the two forms have one. Without it, the shared method would have to use dynamic or reflection, and a misspelled or retyped property would then fail only when the window opens. The initializers are long, but the compiler checks every line of them, and I prefer to keep that.

Another option is to compute both values once at the top of RegistraLANLETRA and let the lambdas capture them. That would be wrong. iModo is only known when a lambda runs, and sVersaoFirmware probably changes once a device has been identified. The scale would also be fixed at the moment of registration, so a later change of the setting would not reach a newly opened window. Calling the methods inside the initializers keeps both reads at the moment the window is created and in the same position among the other assignments.

Some values show that the results are equal. With sVersaoFirmware at "3.1" and iModo at 1, the present conditional gives "3.1", and FirmwareLANLETRA(1) returns "3.1". With the same field and iModo at 0, both give "2.4". If readRegistry returns null for "TemperatureScale", the present line converts "0" and assigns 0, and EscalaLANLETRA() does the same. If it returns "1", both give 1. Text that is not a number still makes Convert.ToInt32 throw, as it does today, since I add no handling for it.

The method comment has to change too, because the sentence about firmware 2.4 now belongs beside the literal it explains. The summary of RegistraLANLETRA points to the two methods instead. The FormUseEasy constructor code can keep calling RegistraLANLETRA() as it does, since its signature stays the same. A test should open both windows with iModo at 1 and at another value and check that SVersaoFirmware matches in each case. It should also check that IEscalaCFK is 0 in both when the setting is absent, and that it follows a setting changed after the main window was constructed.

@@ -8,8 +8,8 @@
         /// The MoniUni 2 variant of equipment 92 and 93 that keeps watching the serial ports
         /// (FormMoniUni201_LANLETRA): the identity of the greeting, the hardware levels, the analog
         /// output count and the option digits (IArrayOpcoes[0..3] make the product code).
-        /// FormMoniUni_v0400 takes the same properties. Offline both get firmware 2.4, as
-        /// FormMoniUni201 does, so an opened file fills them.
+        /// FormMoniUni_v0400 takes the same properties. Both take the firmware from
+        /// FirmwareLANLETRA and the temperature scale from EscalaLANLETRA.
         /// </summary>
         void RegistraLANLETRA()
         {
@@ -23,10 +23,10 @@
                 INumeroSerie = f.iNumeroSerie,
                 DCalibragem = f.dCalibragem,
                 DFabricacao = f.dFabricacao,
-                SVersaoFirmware = iModo == 1 ? f.sVersaoFirmware : "2.4",
+                SVersaoFirmware = f.FirmwareLANLETRA(iModo),
                 SVersaoHardware = f.sVersaoHardware,
                 SVersaoSoftware = f.sVersaoSoftware,
-                IEscalaCFK = Convert.ToInt32(f.cm.readRegistry("TemperatureScale") ?? "0"),
+                IEscalaCFK = f.EscalaLANLETRA(),
                 IModoTransmissao = f.iModoTransmissao,
                 INivelHardwareSEN1 = f.iNivelHardware1,
                 INivelHardwareSEN2 = f.iNivelHardware2,
@@ -44,10 +44,10 @@
                 INumeroSerie = f.iNumeroSerie,
                 DCalibragem = f.dCalibragem,
                 DFabricacao = f.dFabricacao,
-                SVersaoFirmware = iModo == 1 ? f.sVersaoFirmware : "2.4",
+                SVersaoFirmware = f.FirmwareLANLETRA(iModo),
                 SVersaoHardware = f.sVersaoHardware,
                 SVersaoSoftware = f.sVersaoSoftware,
-                IEscalaCFK = Convert.ToInt32(f.cm.readRegistry("TemperatureScale") ?? "0"),
+                IEscalaCFK = f.EscalaLANLETRA(),
                 IModoTransmissao = f.iModoTransmissao,
                 INivelHardwareSEN1 = f.iNivelHardware1,
                 INivelHardwareSEN2 = f.iNivelHardware2,
@@ -56,5 +56,23 @@
                 IArrayOpcoes = f.iArrayOpcoes
             });
         }
+
+        /// <summary>
+        /// The firmware version given to both windows: the one of the greeting when iModo is 1.
+        /// Offline it is 2.4, as for FormMoniUni201, so an opened file fills them.
+        /// </summary>
+        string FirmwareLANLETRA(int iModo)
+        {
+            return iModo == 1 ? sVersaoFirmware : "2.4";
+        }
+
+        /// <summary>
+        /// The saved temperature scale, 0 when none is saved. It is read each time a window is
+        /// created, so a changed setting reaches the next window.
+        /// </summary>
+        int EscalaLANLETRA()
+        {
+            return Convert.ToInt32(cm.readRegistry("TemperatureScale") ?? "0");
+        }
     }
 }
